When GetInputActions gets an action name that the input control does not have, the name is silently dropped, so a typo in a config just yields fewer actions. Let callers optionally find out which names were not resolved, without affecting existing calls.

GetInputActions walks actionNames, calls FindAction with false as its second argument, and appends the result when it is not null. An unknown name has no branch of its own, so nothing records it. The only trace is that inputActions grows by less than actionNames.Count, and since the method appends to a list that may already hold items, a caller has to compare counts before and after. Even then it learns how many names failed, not which ones. The callers in InputControlPart and InputUIUtil pass ActionNames from a config object, and such names are probably typed by hand, so this is where a misspelling gets lost.

I prefer an optional trailing list, missingActionNames, defaulting to null. Passing true to FindAction would turn a skipped name into an exception and break callers that live with partial results. Returning the missing names would allocate a list on every call, even for callers that ignore it. A list supplied by the caller fits the way inputActions already works, and the calls that stop at inputActions keep compiling and get the same actions in the same order.

Take an input control that has "Move" but not "Jmup", and the names "Move", "Jmup". Today inputActions gains the Move action and "Jmup" disappears. With the new parameter supplied, inputActions still gains only Move and missingActionNames gains "Jmup". With the parameter left out, the outcome is exactly today's.

The new list follows the same append-only rule: it is never cleared, and a null or empty actionNames leaves both lists untouched. A name that is unknown and occurs twice is reported twice, just as a known one is added twice. The comments have to state this, because the present ones speak of inputActions alone. A test should pin down the mixed case, the call without the extra list, and that earlier entries in both lists survive.

@@ -93,9 +93,17 @@
             }
         }
         
-        public static void GetInputActions(PlayerInputControl playerInputControl, IList<string> actionNames, List<InputAction> inputActions)
+        /// <summary>
+        /// 根据名称获取输入行为
+        /// </summary>
+        /// <param name="playerInputControl"></param>
+        /// <param name="actionNames"></param>
+        /// <param name="inputActions">找到的输入行为</param>
+        /// <param name="missingActionNames">未找到的名称，可为空</param>
+        public static void GetInputActions(PlayerInputControl playerInputControl, IList<string> actionNames, List<InputAction> inputActions,
+            List<string> missingActionNames = null)
         {
-            // A null or empty name list leaves inputActions unchanged; the list is only appended
+            // A null or empty name list leaves both output lists unchanged; they are only appended
             // to, never cleared.
             if (actionNames == null || actionNames.Count <= 0)
             {
@@ -105,12 +113,17 @@
             for (int i = 0; i < actionNames.Count; i++)
             {
                 // FindAction with throwIfNotFound false returns null for unknown names, which are
-                // skipped, so the output can be shorter than actionNames.
+                // left out of inputActions, so it can gain fewer items than actionNames has. They
+                // are reported in missingActionNames when the caller passes that list.
                 InputAction inputAction = playerInputControl.FindAction(actionNames[i], false);
                 if (inputAction != null)
                 {
                     inputActions.Add(inputAction);
                 }
+                else if (missingActionNames != null)
+                {
+                    missingActionNames.Add(actionNames[i]);
+                }
             }
         }
     }
